A camera that fails to open, settles on a different frame size than requested, or stops delivering frames leaves nothing in the machine log. Log the outcome of opening and the start of a run of failed reads, without flooding the log, so camera faults can be diagnosed on site.

Opening the camera calls VideoCapture.FromCamera, sets the width and height, and returns the capture without checking whether any of that took effect. OpenCV does not throw for an absent or busy device; it hands back a capture that is not open. Drivers may also ignore a requested size. On the reading side, VideoCapture_OS.Read returns a bool that is thrown away, so a failed read is handed on as a Mat that is probably empty. The comment there says exceptions are logged, but a failed read raises none, so the most ordinary camera faults leave no trace.

I want one message per opening, taken from IsOpened and from the size the capture reports back, because the requested size alone says little about what the driver does. Throwing on failure would be louder, but callers receive a capture today and should keep receiving it. For reads, logging every failure would bury the log, since frames are probably fetched in a loop. I therefore remember whether reads are already failing and write only when a run of failures begins.

Take a request for device 1 at 320 by 240. If the device cannot be opened, nothing is logged at present; afterwards the log says "Camera 1 could not be opened". If it opens at 640 by 480, the message reads "Camera 1 opened, requested 320x240, got 640x480". For reads that go good, bad, bad, good, bad, the present code logs nothing, while the new code writes "Camera 1 returned no frame" twice, once for each run of failures.

The remembered state has to be cleared when a new capture is created, otherwise a failure on the previous camera would hide the first one on the next. A read that throws still goes to the existing catch and leaves that state alone. The returned Mat is the same object as before, whether or not the read succeeds. A test should pin down the single message across consecutive failures, a fresh message after a good frame or a new opening, and the unchanged return values. That probably needs a real or virtual camera, as the capture is created directly here.

@@ -68,9 +68,25 @@
 
                 VideoCapture_OS.Set(VideoCaptureProperties.FrameWidth, FrameWidth);
                 VideoCapture_OS.Set(VideoCaptureProperties.FrameHeight, FrameHeight);
+
+                readFailing = false;
+                if (VideoCapture_OS.IsOpened())
+                {
+                    // The driver may settle on another size than the one requested.
+                    double width = VideoCapture_OS.Get(VideoCaptureProperties.FrameWidth);
+                    double height = VideoCapture_OS.Get(VideoCaptureProperties.FrameHeight);
+                    Logger.MachineInfoLog($"Camera {DevIndex} opened, requested {FrameWidth}x{FrameHeight}, got {width}x{height}");
+                }
+                else
+                {
+                    Logger.MachineInfoLog($"Camera {DevIndex} could not be opened");
+                }
             }
             return VideoCapture_OS;
         }
+
+        // True while frame reads fail, so that a run of failed reads is logged only once.
+        private bool readFailing;
 
         internal void TerminateVideoCapture()
         {
@@ -91,7 +107,12 @@
                 // Each call returns a new Mat that the caller must dispose; any exception is
                 // logged and turned into a null result.
                 Mat mapFrame = new Mat();
-                VideoCapture_OS.Read(mapFrame);
+                bool frameRead = VideoCapture_OS.Read(mapFrame);
+                if (!frameRead && !readFailing)
+                {
+                    Logger.MachineInfoLog($"Camera {DeviceIndex} returned no frame");
+                }
+                readFailing = !frameRead;
                 return mapFrame;
             }
             catch (Exception exception)
